Filter conditions on the Ajax content list offer only strict greater-than and less-than comparisons. A template cannot ask for "at least 100" or "at most 500" on a numeric extended field without losing the rows that sit exactly on the limit. Please support inclusive numeric bounds as compare codes 8 (at least) and 9 (at most), with '|' alternatives working as they do for the other codes.

CreateQueryItem turns one value, a compare code and a field into a QueryItem. Its summary lists what a template author can choose: 3 is like, 4 and 7 are in, 1 and 2 are quoted > and <, 5 and 6 are the unquoted numeric versions, and every other code is quoted equality. None of these is inclusive. For whole numbers an author can shift the limit by one, but that fails for decimal values, and it is awkward when the limit is also the number displayed to the visitor.

Take the value "100" on a price field. Code 5 means greater than 100, so an item priced at exactly 100 drops out. Code 8 has no meaning of its own today, so it ends in the fallback and gives = '100', which matches only that one price. With the new branch, code 8 gives >= 100 and keeps both the boundary row and everything above it. For "100|500" with code 9, the present result is = '100' OR = '500'; the new one is <= 100 with a child item <= 500 joined by OR. That pair is logically the same as <= 500, but it follows the rule in the summary that each alternative repeats the same operator.

I could combine equality with a strict comparison through '|', but alternatives within one item share a single operator, so the existing codes cannot express it. Changing 5 and 6 to be inclusive would silently alter the results of templates that already use them. Two new codes next to the numeric pair leave those results alone. I keep them unquoted and pass every value through SqlNumbers, because the need is for numeric limits; an inclusive quoted comparison for text would be a separate choice. I also write one branch per operator, setting Compare and Value on the first item and then adding a child for each further alternative, since that is how the neighbouring code is laid out.

The one visible difference for existing templates is that 8 and 9 stop meaning quoted equality. The documented example for equality uses code 0, so a template relying on 8 or 9 for that is unlikely, but the summary has to name the new codes so that "any other code" stays true. Compare is assigned as plain text such as "in", so ">=" and "<=" probably reach the query unchanged; how QueryItem writes out its operator still has to be checked.

A test should pin down code 8 with "100" giving >= and the unquoted value 100, and code 9 with "100|500" giving <= on both the first item and its OR child. It should also cover a decimal such as "99.5", a row exactly on the limit for each direction, and code 0 still producing quoted equality.

@@ -428,7 +428,8 @@
         /// one becomes a child item joined by OR with the same operator, e.g. "red|blue" with code
         /// 0 gives = 'red' OR = 'blue'. Codes: 3 like with surrounding %, 4 in a numeric list, 1
         /// and 2 quoted &gt; and &lt;, 5 and 6 unquoted numeric &gt; and &lt;, 7 in the child ids
-        /// of a dictionary entry, any other code quoted equality.
+        /// of a dictionary entry, 8 and 9 unquoted numeric &gt;= and &lt;=, any other code quoted
+        /// equality.
         /// </summary>
         private QueryItem CreateQueryItem(string qv, int comp, string field) {
             QueryItem item = new QueryItem();
@@ -504,6 +505,29 @@
                     item.Add(item2);
                 }
             }
+            else if (comp == 8) {//大于等于
+                item.Compare = ">=";
+                // Codes 8 and 9 include the limit itself, so "100" with code 8 gives >= 100.
+                item.Value = SqlNumbers(qv);
+                for (int i = 1; i < vss.Length; i++) {
+                    QueryItem item2 = new QueryItem();
+                    item2.Logical = LogicalOperator.OR;
+                    item2.Compare = ">=";
+                    item2.Value = SqlNumbers(vss[i]);
+                    item.Add(item2);
+                }
+            }
+            else if (comp == 9) {//小于等于
+                item.Compare = "<=";
+                item.Value = SqlNumbers(qv);
+                for (int i = 1; i < vss.Length; i++) {
+                    QueryItem item2 = new QueryItem();
+                    item2.Logical = LogicalOperator.OR;
+                    item2.Compare = "<=";
+                    item2.Value = SqlNumbers(vss[i]);
+                    item.Add(item2);
+                }
+            }
             else if (comp == 7) {//子分类
                 item.Compare = "in";
 
